Entities keep hit points, a maximum and item-drop settings, but the base class does nothing with them. Outside code cannot reach the damage hook, because it is protected. Anything that wants to hurt an entity has to change HP directly. That skips the subclass reaction, lets HP go negative, and leaves each subclass to decide on its own when to die and how to read the drop fields. Entities need one public way to take damage and to be healed. It should handle lethal hits and a short window after a hit where more hits are ignored. It should also give a shared item-drop roll.

Today the base class stores m_HP and m_MaxHP behind plain HP and MaxHP properties. It declares Die as public abstract and OnReceiveDamage as protected abstract. Obstacle, Pickup and Rocket supply those overrides. Because OnReceiveDamage is protected, nothing outside the hierarchy can call it. Code that wants to hurt an entity, such as a bullet, a player collision or an explosion, can only write to the HP setter. That setter assigns the value and does nothing else: no clamp, no reaction, no death.

If a caller does HP -= 5 on an entity with 3 hit points, HP becomes -2. OnReceiveDamage never runs. Die never runs unless the caller also checks and calls it, and nothing stops two such callers from both calling Die on the same entity. The numItemDrop and percentageItemDrop fields have the same gap. They are serialized and default to 1 and 1, but nothing in the base class interprets them, so every subclass would have to invent its own meaning.

I want one public entry point for damage: ReceiveDamage(float). It ignores non-positive amounts and entities that are already dead. It removes at most the remaining HP and records when the hit landed. It then hands the amount actually removed to OnReceiveDamage, and calls Die exactly when HP reaches zero. It returns a bool so a projectile can tell whether its hit counted. I make it virtual so a subclass can add immunity rules, but the bookkeeping lives in one place.

I considered routing this through the HP setter, by clamping there and firing hooks. Callers, and probably the subclasses' own Init methods, use that setter today to set up or reset hit points. A setter that can call Die would turn a plain assignment during setup into a possible death, so the setter stays as it is. I also considered a stored dead flag. Entities come from ObjectFactory and are probably pooled, so a flag set on one life would stay set on the next unless every Init cleared it. Reading death straight from m_HP <= 0 avoids that. Restoring HP on Init, which any subclass already has to do, also revives the entity for damage purposes.

The downside of that choice is that an entity whose HP was never set reads as dead. A Pickup that never assigns hit points would then ignore ReceiveDamage entirely. That is probably the right result for a pickup, but it is worth knowing. IsDead is exposed as a read-only property so callers can use the same test. HPRatio is added next to it for health bars; it is clamped to 0..1 and returns 0 when MaxHP is not positive, so it never divides by zero.

The invulnerability window is a new inspector field, invulnerableTime, under its own "Damage settings" header. It defaults to 0 so current prefabs behave as before. The comparison is Time.time - m_LastHitTime < invulnerableTime. With the default of 0, that expression is never true, even for two hits in the same frame, so rapid hits all count. I initialise m_LastHitTime to Mathf.NegativeInfinity rather than 0. Otherwise an entity spawned in the first moments of play, with a non-zero window, would wrongly treat itself as just hit at time 0. On a pooled reuse the old timestamp is long past, so it does no harm.

Heal(float) mirrors ReceiveDamage. It ignores non-positive amounts and dead entities, and caps the result at m_MaxHP. I take the larger of the current HP and the capped result. That way an entity that was deliberately set above MaxHP through the setter is never lowered by a heal. Healing the dead is refused, so revival stays a matter of Init.

For drops, RollItemDrop rolls numItemDrop independent chances. Each succeeds when percentageItemDrop is at least 1, or otherwise when Random.value is below it, and the method returns how many succeeded. The explicit check for 1 matters because Random.value can return exactly 1.0. Without it, the default of 1 could very rarely drop nothing. RollItemDrop only counts; subclasses still decide what to spawn, since the base class knows no item prefab names. It sits beside SpawnExplosion as another helper for Die implementations.

The one thing to check across subclasses is whether an existing OnReceiveDamage override already reduces HP or calls Die itself. If so, damage would now be applied twice, or Die would run twice, once from the override and once from ReceiveDamage. I update the doc comments on Die and OnReceiveDamage to state the new contract. OnReceiveDamage sees HP already reduced, gets the applied amount, and should not call Die. Die is called once when HP first reaches zero. OnReceiveDamage runs before Die, so a subclass can still play a hit effect on the killing blow. At that point IsDead already reads true.

Here is an example. With MaxHP 3, HP 3 and invulnerableTime 0, ReceiveDamage(5) removes 3, leaves HP at exactly 0, and calls OnReceiveDamage(3). It then calls Die once and returns true. A following ReceiveDamage(1) returns false and calls nothing. With HP 3 and invulnerableTime 0.5, a hit of 1 at time 10.0 leaves HP at 2. A second hit at 10.3 returns false. A third at 10.6 leaves HP at 1. With numItemDrop 4 and percentageItemDrop 0.25, RollItemDrop returns between 0 and 4. With the defaults of 1 and 1 it always returns 1.

Tests should pin down several cases. Lethal overkill clamps HP to 0 and passes the clamped amount to OnReceiveDamage. Die fires once across repeated lethal hits. Zero and negative damage are ignored. The invulnerability boundary holds, and the window does not block when it is 0. Heal caps at MaxHP and never lowers an overhealed value. RollItemDrop always returns numItemDrop at a percentage of 1 and 0 at a percentage of 0.

@@ -15,6 +15,7 @@
     protected float m_HP;
     protected float m_MaxHP;
     protected float m_DisablePos;
+    protected float m_LastHitTime = Mathf.NegativeInfinity;
     
     public float HP
     {
@@ -26,6 +27,22 @@
     {
         get { return m_MaxHP; }
         set { m_MaxHP = value; }
+    }
+
+    /// <summary>
+    /// True once hit points have dropped to zero or below.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return m_HP <= 0; }
+    }
+
+    /// <summary>
+    /// Remaining hit points as a fraction of MaxHP, in the range 0..1.
+    /// </summary>
+    public float HPRatio
+    {
+        get { return m_MaxHP > 0 ? Mathf.Clamp01(m_HP / m_MaxHP) : 0f; }
     }
 
     public float Speed { get; set; }
@@ -42,6 +59,11 @@
     public float Distance { get; set; }
         
     [Space(2)]
+    [Header("Damage settings")]
+    [Tooltip("Seconds after a hit during which further damage is ignored.")]
+    public float invulnerableTime = 0f;
+    
+    [Space(2)]
     [Header("Item settings")]    
     public int numItemDrop = 1;
     public float percentageItemDrop = 1;
@@ -53,7 +75,15 @@
 
     public abstract void Tick(float dt);
 
+    /// <summary>
+    /// Called once by ReceiveDamage when hit points first reach zero.
+    /// </summary>
     public abstract void Die();
+
+    /// <summary>
+    /// Reacts to a hit after HP has already been reduced. damage is the amount actually
+    /// removed, which is less than requested when the hit is lethal. Do not call Die here.
+    /// </summary>
     protected abstract void OnReceiveDamage(float damage);
     protected abstract void OnCollider(Collider2D collision);
     
@@ -64,6 +94,45 @@
         PlayerPassed = true;
         
         Debug.Log("OnPlayerPassed");
+    }
+
+    /// <summary>
+    /// Applies damage, clamped to the remaining hit points, notifies OnReceiveDamage and calls
+    /// Die when HP reaches zero. Returns false when the hit is ignored.
+    /// </summary>
+    public virtual bool ReceiveDamage(float damage)
+    {
+        if (damage <= 0 || IsDead)
+        {
+            return false;
+        }
+        if (Time.time - m_LastHitTime < invulnerableTime)
+        {
+            return false;
+        }
+
+        float applied = Mathf.Min(damage, m_HP);
+        m_HP -= applied;
+        m_LastHitTime = Time.time;
+        OnReceiveDamage(applied);
+
+        if (IsDead)
+        {
+            Die();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores hit points up to MaxHP. Dead entities cannot be healed.
+    /// </summary>
+    public virtual void Heal(float amount)
+    {
+        if (amount <= 0 || IsDead)
+        {
+            return;
+        }
+        m_HP = Mathf.Max(m_HP, Mathf.Min(m_HP + amount, m_MaxHP));
     }
 
     /// <summary>
@@ -83,6 +152,23 @@
     }
 
     /// <summary>
+    /// Rolls numItemDrop independent chances, each succeeding with probability
+    /// percentageItemDrop (0..1), and returns how many items should drop.
+    /// </summary>
+    protected int RollItemDrop()
+    {
+        int count = 0;
+        for (int i = 0; i < numItemDrop; i++)
+        {
+            if (percentageItemDrop >= 1f || Random.value < percentageItemDrop)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// While the stage-clear sequence runs, touching anything removes the entity rather than
     /// dealing or taking damage.
     /// </summary>
